The info-message recorder keeps only each server message's bare text. That drops the error number, severity, state, procedure and line, so a recorded warning can't be traced to the statement that raised it. A rejected non-SQL Server connection also doesn't say what type was actually passed. Both should carry that context.

Today the session's `SqlInfoMessageEventHandler` loops over `args.Errors` and stores and forwards `err.Message` only. Everything else the `SqlError` carries is thrown away: `Number`, `Class`, `State`, `Procedure` and `LineNumber`. When a comparison script runs across several databases and a warning turns up in the recorded list or in the `onError` callback, there is nothing to show which procedure or line produced it, or how severe it was. The constructor has a related gap. It rejects anything that is not a `SqlConnection` with a fixed message, so whoever hits it has to work out for themselves what they passed in.

For the messages, I prefer a single private formatter that builds one line per `SqlError`, modelled on the familiar "Msg n, Level n, State n" prefix that SQL Server tools print. I don't want to add a second collection or change the callback signature. `ISqlServerLogRecorderSession` and `Action<string>` are shared contracts that other code probably depends on. A richer string keeps both shapes intact, and the stored list and the callback still receive identical text in the same order. The procedure part appears only when `Procedure` is non-empty, because ad-hoc batches have no procedure and an empty "Procedure ," segment would be noise.

Take a `RAISERROR` at severity 10 inside `dbo.Sync` at line 12 with text "rows skipped". Today it is recorded as "rows skipped". With the formatter it becomes "Msg 50000, Level 10, State 1, Procedure dbo.Sync, Line 12: rows skipped". A PRINT from a plain batch at line 3 gets no procedure part and reads like "Msg 0, Level 0, State 1, Line 3: hello", with the state probably 1. This is a visible change in the strings returned by `StopRecording` and passed to `onError`. Any caller that matched on exact message text would probably need checking.

For the constructor, the `ArgumentException` type stays the same, and its message now ends with the actual runtime type name, or "null" when no connection is given. The comment above it needs updating to match. A test should pin three things. First, both the formatted line with a procedure and the one without. Second, that the callback and the `StopRecording` snapshot hold identical strings. Third, that the exception message names the offending type.

@@ -55,8 +55,9 @@
         _errors = new List<string>();
         _onError = onError;
         // Only SqlConnection exposes InfoMessage, so any other IDbConnection is rejected with
-        // ArgumentException before subscribing.
-        _conn = (connection as SqlConnection) ?? throw new ArgumentException("Connection must be of type SqlConnection");
+        // ArgumentException, naming the type actually passed, before subscribing.
+        _conn = (connection as SqlConnection) ?? throw new ArgumentException(
+            $"Connection must be of type SqlConnection, but was {connection?.GetType().FullName ?? "null"}");
         _conn.InfoMessage += SqlInfoMessageEventHandler;
     }
     public IReadOnlyCollection<string> StopRecording()
@@ -71,12 +72,23 @@
     
     private void SqlInfoMessageEventHandler(object sender, SqlInfoMessageEventArgs args)
     {
-        // One event can carry several SqlError entries; each is stored and forwarded to the
-        // callback in the order given.
+        // One event can carry several SqlError entries; each is formatted with its number,
+        // severity and location, then stored and forwarded to the callback in the order given.
         foreach (SqlError err in args.Errors)
         {
-            _errors.Add(err.Message);
-            _onError(err.Message);
+            var message = Describe(err);
+            _errors.Add(message);
+            _onError(message);
         }
     }
+
+    private static string Describe(SqlError err)
+    {
+        // Mirrors the "Msg n, Level n, State n" prefix printed by SQL Server tools so a recorded
+        // line can be traced back to the statement or procedure that raised it.
+        var location = string.IsNullOrEmpty(err.Procedure)
+            ? $"Line {err.LineNumber}"
+            : $"Procedure {err.Procedure}, Line {err.LineNumber}";
+        return $"Msg {err.Number}, Level {err.Class}, State {err.State}, {location}: {err.Message}";
+    }
 }
